Every exam count and score in PassValue, and every practice count, spells out its own `= "0"` default. That is 27 copies of the same "not filled in yet" value. The class also offers no way to put these values back to that state, so a caller that wants a clean start has to chain the assignments itself, field by field.

The "not filled in" value should be stated once. PassValue should be able to reset all exam type counts and scores, or all practice type counts, to it in one call. Startup values must stay exactly as they are today.

PassValue is a bag of public static string fields that the forms use to hand exam and practice settings to each other. The class summary says every question type's count and score is "0" until it is filled in. Today each of those fields carries that promise itself. There are nine exam types with a count and a score each, which makes eighteen initializers. There are nine practice counts, which makes nine more. Every one of them is written `= "0"`. Nothing in the class ties these twenty-seven literals together. The only thing that keeps them consistent is that somebody typed the same thing each time.

That repetition is a problem mainly because the class has no way to go back to that state. When a new exam is about to be composed, the old counts and scores have to be cleared. FrmMain does this with one long chained assignment of "0". It lists 单选数量, 单选分值, 多选数量, 多选分值, 判断数量 and 判断分值 explicitly, and the chain ends there. Any form that resets practice counts, such as FrmZXLianXi setting 练习分析数量 back to "0", repeats the same idea again. The knowledge of "which fields make up the type breakdown, and what their blank value is" is spread across the callers. It is not kept in the one class that owns those fields.

I want the blank value named once. I want one routine that clears the exam breakdown and one that clears the practice breakdown, and I want the initial state to come from those same routines. A private constant holds "0". A static constructor calls the two reset routines. The eighteen exam fields and nine practice fields then lose their individual initializers, because the static constructor assigns them before any code can read them. That way, "what the values are at startup" and "what they are after a reset" cannot drift apart: they come from the same lines.

I considered two other shapes, and the surrounding code rules them out. One is to turn the breakdown into an array or dictionary keyed by question type. That would remove far more repetition, but callers read and write these members by name everywhere. Examples are PassValue.判断数量 in AutoComposeForm, the assignments from data rows in ExamForm, and the string concatenations in FrmZXLianXi. Those names have to stay as plain assignable static string members. The other shape is to keep the field initializers and also add the reset routines. That would leave the default written twice, once in the initializer and once in the reset, which is the opposite of what I am after.

I am deliberately leaving 注册版 = "0" alone. It happens to use the same literal, but it is a registration flag and not part of the type breakdown, and it does not belong under the "not filled in" constant or in either reset. 用户名, 题库, 题库更新地址, 考试名称, 总分, 时长, 题目数量, 练习名称 and 练习题目数量 are also unchanged. They have no initializer today, so they start as null. They keep starting as null, and neither reset touches them. I state that in the doc comments of the two routines so nobody expects the exam name or total score to be cleared as well.

Moving initialization into a static constructor changes one technical detail. Without an explicit static constructor the runtime may run field initializers any time before the first static field access. With one, type initialization happens exactly at first access to a member of PassValue. Either way, no reader can observe a field before it has been set. The field initializer for 注册版 still runs before the constructor body, as C# guarantees. The values any caller sees are therefore identical. ExamForm's check `if (PassValue.分析数量 != "0")` sees "0" on first use exactly as it does now. FrmSTPort's `PassValue.注册版 == "0"` is not affected at all.

Take a concrete example. At startup, before any form writes anything, reading PassValue.单选分值 gives "0" today from its initializer. Under the new code, the first touch of PassValue runs the static constructor, which calls the exam reset, which assigns the constant "0", so the read gives "0". For a second example, suppose ExamForm loads a paper and sets 多选数量 to "5" and 简答分值 to "10". Today, getting those back to "0" requires assigning each field by hand. With the new code, one call to the exam reset sets 多选数量, 多选分值, 简答数量, 简答分值 and the other fourteen exam fields back to "0". 考试名称 and 总分 keep whatever they held.

The reset bodies use chained assignment per question type, pairing each count with its score. That mirrors the style FrmMain already uses, and it makes a missing type easy to spot: there should be nine lines, one per type, in the same order as the field declarations. The practice reset assigns the nine 练习…数量 fields one by one, since practice has counts but no scores.

I am not changing any caller in this step. FrmMain's chained assignment still compiles and still does what it did, because the fields are still public, still static, still string and still assignable. The same holds for the chained `=` expressions. Switching FrmMain over to the new reset is a natural follow-up, but it belongs with that form and not with this class. Nothing in this class saves itself, and the values FrmZXLianXi inserts into the database are the same at startup as before, so no saved data depends on how it is initialized.

The class summary has to stay true. It already says the counts and scores are "0" before being filled in. That is still correct, and I extend it to mention that they can be reset to that value. Each field's own doc comment describes what the field holds, not its default, so none of those become wrong when the initializer moves away.

The doc comments on the reset routines name exactly which fields are excluded. That matters because the class mixes per-type breakdown fields with whole-exam and whole-practice fields. The headline values (考试名称, 总分, 时长, 题目数量 and their practice counterparts) are set from other inputs, such as txt_time and txt_zf in AutoComposeForm, and they have their own life cycle.

The constant is private on purpose. The value "0" is already what callers compare against literally, as in the ExamForm check. Exposing the constant would invite a second spelling of the same comparison without making anything clearer. Keeping it private means it exists only to avoid repeating the literal inside this class.

A test should pin down the following. On first access, all eighteen exam count and score fields and all nine practice count fields equal "0". After assigning non-"0" values to several of them, including the last type, 分析数量 and 分析分值, calling the exam reset returns every exam field to "0" and leaves the practice fields untouched. The practice reset should be checked the same way in reverse. Both resets should be shown to leave 注册版, 考试名称, 总分 and 练习名称 unchanged. A check that every field declared with 数量 or 分值 in its name is covered by one of the two resets would catch a future type being added to the declarations but forgotten in a reset.

@@ -1,11 +1,22 @@
 namespace GALDAVEL
 {
     /// <summary>
-    /// 窗体之间传递的公共值；各题型的数量与分值在填写前为 "0"
+    /// 窗体之间传递的公共值；各题型的数量与分值在填写前为 "0"，并可随时重置为该值
     /// </summary>
     public static class PassValue
     {
         /// <summary>
+        /// 各题型数量与分值在填写前的值
+        /// </summary>
+        private const string 未填写 = "0";
+
+        static PassValue()
+        {
+            重置考试题型();
+            重置练习题型();
+        }
+
+        /// <summary>
         /// 当前用户名，取自设置
         /// </summary>
         public static string 用户名;
@@ -48,92 +59,92 @@
         /// <summary>
         /// 考试单选题数量
         /// </summary>
-        public static string 单选数量 = "0";
+        public static string 单选数量;
 
         /// <summary>
         /// 考试单选题分值
         /// </summary>
-        public static string 单选分值 = "0";
+        public static string 单选分值;
 
         /// <summary>
         /// 考试多选题数量
         /// </summary>
-        public static string 多选数量 = "0";
+        public static string 多选数量;
 
         /// <summary>
         /// 考试多选题分值
         /// </summary>
-        public static string 多选分值 = "0";
+        public static string 多选分值;
 
         /// <summary>
         /// 考试判断题数量
         /// </summary>
-        public static string 判断数量 = "0";
+        public static string 判断数量;
 
         /// <summary>
         /// 考试判断题分值
         /// </summary>
-        public static string 判断分值 = "0";
+        public static string 判断分值;
 
         /// <summary>
         /// 考试填空题数量
         /// </summary>
-        public static string 填空数量 = "0";
+        public static string 填空数量;
 
         /// <summary>
         /// 考试填空题分值
         /// </summary>
-        public static string 填空分值 = "0";
+        public static string 填空分值;
 
         /// <summary>
         /// 考试简答题数量
         /// </summary>
-        public static string 简答数量 = "0";
+        public static string 简答数量;
 
         /// <summary>
         /// 考试简答题分值
         /// </summary>
-        public static string 简答分值 = "0";
+        public static string 简答分值;
 
         /// <summary>
         /// 考试问答题数量
         /// </summary>
-        public static string 问答数量 = "0";
+        public static string 问答数量;
 
         /// <summary>
         /// 考试问答题分值
         /// </summary>
-        public static string 问答分值 = "0";
+        public static string 问答分值;
 
         /// <summary>
         /// 考试论述题数量
         /// </summary>
-        public static string 论述数量 = "0";
+        public static string 论述数量;
 
         /// <summary>
         /// 考试论述题分值
         /// </summary>
-        public static string 论述分值 = "0";
+        public static string 论述分值;
 
         /// <summary>
         /// 考试计算题数量
         /// </summary>
-        public static string 计算数量 = "0";
+        public static string 计算数量;
 
         /// <summary>
         /// 考试计算题分值
         /// </summary>
-        public static string 计算分值 = "0";
+        public static string 计算分值;
 
         /// <summary>
         /// 考试分析题数量
         /// </summary>
-        public static string 分析数量 = "0";
+        public static string 分析数量;
 
         /// <summary>
         /// 考试分析题分值
         /// </summary>
-        public static string 分析分值 = "0";
+        public static string 分析分值;
 
         /// <summary>
         /// 当前练习名称
@@ -148,46 +159,78 @@
         /// <summary>
         /// 练习单选题数量
         /// </summary>
-        public static string 练习单选数量 = "0";
+        public static string 练习单选数量;
 
         /// <summary>
         /// 练习多选题数量
         /// </summary>
-        public static string 练习多选数量 = "0";
+        public static string 练习多选数量;
 
         /// <summary>
         /// 练习判断题数量
         /// </summary>
-        public static string 练习判断数量 = "0";
+        public static string 练习判断数量;
 
         /// <summary>
         /// 练习填空题数量
         /// </summary>
-        public static string 练习填空数量 = "0";
+        public static string 练习填空数量;
 
         /// <summary>
         /// 练习简答题数量
         /// </summary>
-        public static string 练习简答数量 = "0";
+        public static string 练习简答数量;
 
         /// <summary>
         /// 练习问答题数量
         /// </summary>
-        public static string 练习问答数量 = "0";
+        public static string 练习问答数量;
 
         /// <summary>
         /// 练习论述题数量
         /// </summary>
-        public static string 练习论述数量 = "0";
+        public static string 练习论述数量;
 
         /// <summary>
         /// 练习计算题数量
         /// </summary>
-        public static string 练习计算数量 = "0";
+        public static string 练习计算数量;
 
         /// <summary>
         /// 练习分析题数量
         /// </summary>
-        public static string 练习分析数量 = "0";
+        public static string 练习分析数量;
+
+        /// <summary>
+        /// 将考试各题型的数量与分值恢复为填写前的 "0"；考试名称、总分、时长与题目数量不受影响
+        /// </summary>
+        public static void 重置考试题型()
+        {
+            单选数量 = 单选分值 = 未填写;
+            多选数量 = 多选分值 = 未填写;
+            判断数量 = 判断分值 = 未填写;
+            填空数量 = 填空分值 = 未填写;
+            简答数量 = 简答分值 = 未填写;
+            问答数量 = 问答分值 = 未填写;
+            论述数量 = 论述分值 = 未填写;
+            计算数量 = 计算分值 = 未填写;
+            分析数量 = 分析分值 = 未填写;
+        }
+
+        /// <summary>
+        /// 将练习各题型的数量恢复为填写前的 "0"；练习名称与练习题目数量不受影响
+        /// </summary>
+        public static void 重置练习题型()
+        {
+            练习单选数量 = 未填写;
+            练习多选数量 = 未填写;
+            练习判断数量 = 未填写;
+            练习填空数量 = 未填写;
+            练习简答数量 = 未填写;
+            练习问答数量 = 未填写;
+            练习论述数量 = 未填写;
+            练习计算数量 = 未填写;
+            练习分析数量 = 未填写;
+        }
     }
 }
